The crypto board's settings dialog always opens in the centre of the screen. A user who drags it aside to keep the board in view has to do that again every time the settings are opened, because the place they chose is lost as soon as the dialog closes.

Please have the dialog reopen where it was last closed, for as long as the settings view lives. The first opening stays centred. If the screen layout has changed in the meantime, the dialog must still come up within the available desktop area. Nothing needs saving between runs.

Show constructs a fresh SettingsWindow on every call and gives it a startup location of CenterScreen unconditionally. Nothing reads the old window's coordinates before it goes away, so each opening starts from the same place whatever the user did with the previous one. The dialog is modal and 500 units high, so it can easily cover the part of the board the user wants to look at while changing a setting, and dragging it aside is a natural thing to do more than once.

The board view calls Show on its settings view and calls Dispose on it in the same way. That suggests one settings view serves several openings, although how long the board keeps that instance still has to be checked. If it does keep it, a field on this class is the right home for the position: it lives as long as the view does and needs no storage. I deliberately stay away from saved settings. The request is limited to the life of the view, and writing coordinates to a user profile would bring a format and a migration question that a small convenience does not justify.

The other obvious route is to keep a single window and hide it instead of closing it, which would preserve its position for free. I reject that because the class is built around a new window per Show and a real Close when the view model asks for it. A modal window that hides rather than closes changes when ShowDialog returns and what has to be cleaned up later. Carrying two numbers from one window to the next is much less invasive.

The position has to be captured at a moment that covers both ways of closing: the user closing the window, and the view model raising OnClosing, which ends in _settingsWindow.Close(). The window's Closing event fires for both, and the native window still exists at that point, so Left and Top hold the real on-screen values. If something cancels the close, the handler has merely stored a value that the next attempt overwrites. Reading the coordinates after ShowDialog returns would also cover both paths, but it would mean relying on properties of a window that has already been torn down, and I prefer not to.

I store the position as a nullable Point, so that null means the dialog has not been closed yet. A default of zero, zero would not do, because the top left corner is a place a user may really choose. While the field is null the startup location stays CenterScreen and no coordinates are assigned, so the first opening goes through the same path as now. Once there is a value, the startup location must become Manual, because WPF computes the position itself for CenterScreen and would ignore any Left and Top I set.

Take a user who drags the dialog to left 100, top 120 and closes it. Under the present lines the next Show centres it again; on a screen with a work area 1080 high and a window 500 high, that puts its top at 290. With the new behaviour the Closing handler keeps 100 and 120, the next window starts as Manual, and it appears at 100, 120, provided that spot still lies within the desktop.

The second case is a desktop that has shrunk. Suppose a second monitor sits below the first, the dialog is closed at top 1300, and that monitor is then unplugged, leaving a desktop 1080 high that starts at 0. Restoring the raw value would put a modal dialog entirely out of view, with the board blocked behind it, which is far worse than always centring. So each coordinate is limited to the virtual screen: the largest allowed top is 0 plus 1080 minus 500, which is 580, and the dialog opens there. Today's code centres it, so this risk only arrives with the feature and has to be handled along with it.

The limiting also pulls in a dialog left partly over an edge, so it comes back fully inside rather than exactly where it was. I accept that, since a fully visible dialog is the better result. The order of the two comparisons matters when the window is larger than the screen: the start of the screen wins, which keeps the title bar reachable. Math.Clamp would throw in that case because its lower bound would exceed its upper one, so I use Max around Min. One limitation remains: the virtual screen is a bounding rectangle, so with monitors of unequal size a coordinate can pass the check and still fall in a corner that no monitor covers. Solving that needs per-monitor queries, which I consider out of proportion here.

Show keeps its signature and still blocks until the window closes, so the board view's calls compile and behave as before apart from where the dialog appears. The comment at the top of the file describes what Show does, and it should mention the placement, since that is now part of its behaviour.

Tests should pin down the arithmetic first: a position inside the range comes back unchanged, 1300 becomes 580 for the case above, a value before the start of the screen becomes that start, and a window longer than the screen also lands on the start. A desktop with a negative origin, as with a monitor to the left of the primary one, deserves its own case. The rest needs a UI thread or a manual check: open, move, close by the title bar and reopen, then repeat with the close coming from the view model, and confirm that a newly created settings view starts centred.

@@ -1,8 +1,10 @@
 /*
  * Shows the board's settings as a modal dialog and closes that dialog when the view model raises
- * OnClosing. Show builds a new SettingsWindow on each call and blocks until the window closes;
+ * OnClosing. Show builds a new SettingsWindow on each call, places it where the previous one was
+ * closed (centred on the screen the first time) and blocks until the window closes;
  * Dispose only removes the OnClosing subscription.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Windows.Markup;
@@ -21,6 +23,11 @@
     /// Null until Show runs; it always refers to the most recently opened window.
     /// </summary>
     private SettingsWindow _settingsWindow = null!;
+
+    /// <summary>
+    /// Top left corner of the dialog when it was last closed; null until it has been closed once.
+    /// </summary>
+    private System.Windows.Point? _lastPosition;
 
     [ImportingConstructor]
     public CryptoBoardViewSettingsView(ICryptoBoardViewSettingsViewModel viewModel)
@@ -68,6 +75,50 @@
         _settingsWindow.Close();
     }
 
+    /// <summary>
+    /// Keeps the dialog's position for the next Show. Runs while the window is closing, so Left and
+    /// Top still hold its place on the screen.
+    /// </summary>
+    private void RememberPosition()
+    {
+        _lastPosition = new System.Windows.Point(_settingsWindow.Left, _settingsWindow.Top);
+    }
+
+    /// <summary>
+    /// Moves the new window to the remembered position, pulled back onto the desktop if the screen
+    /// layout has changed since. Does nothing before the first close.
+    /// </summary>
+    private void RestorePosition()
+    {
+        if (_lastPosition is not { } position)
+        {
+            return;
+        }
+
+        _settingsWindow.Left = FitToScreen(
+            position.X,
+            System.Windows.SystemParameters.VirtualScreenLeft,
+            System.Windows.SystemParameters.VirtualScreenWidth,
+            _settingsWindow.Width);
+
+        _settingsWindow.Top = FitToScreen(
+            position.Y,
+            System.Windows.SystemParameters.VirtualScreenTop,
+            System.Windows.SystemParameters.VirtualScreenHeight,
+            _settingsWindow.Height);
+    }
+
+    /// <summary>
+    /// Limits one coordinate so that the window lies within the screen. A window longer than the
+    /// screen starts at the screen's start, which keeps its title bar reachable.
+    /// </summary>
+    private static double FitToScreen(double position, double screenStart, double screenLength, double windowLength)
+    {
+        var lastStart = screenStart + screenLength - windowLength;
+
+        return Math.Max(screenStart, Math.Min(position, lastStart));
+    }
+
     public void Show()
     {
         _settingsWindow = new SettingsWindow
@@ -76,7 +127,10 @@
             Height = 500,
             Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag),
             ResizeMode = System.Windows.ResizeMode.NoResize,
-            WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen,
+            // Left and Top are only honoured with Manual.
+            WindowStartupLocation = _lastPosition.HasValue
+                ? System.Windows.WindowStartupLocation.Manual
+                : System.Windows.WindowStartupLocation.CenterScreen,
             VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch,
             HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch,
             HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
@@ -85,6 +139,10 @@
 
         _settingsWindow.SetContent(this);
 
+        RestorePosition();
+
+        _settingsWindow.Closing += (_, _) => RememberPosition();
+
         // ShowDialog blocks the caller until the window closes, either by the user or through
         // OnClosing.
         _settingsWindow.ShowDialog();
